When a roulette entry lists the same rarity_id twice in one of its level tables, or has two entries with no rarity_id, loading the config fails with the dictionary's generic duplicate-key error. Nothing says which wheel, which table or which rarity is at fault, so a bad config is hard to track down.

The constructor walks the three level lists and calls Add on the matching dictionary, keyed by Util.OptInt (val, "rarity_id", 0). A repeated rarity_id, or two entries that both lack one and so both fall back to 0, makes Dictionary.Add throw an ArgumentException. Its message only says that an item with the same key was already added. It does not give the wheel id, the list name or the key. Since the whole roulette config is probably loaded in one pass, one bad entry stops the load, and the message does not point to where the problem is.

I want to keep the failure but make the message useful. One option is to silently skip or overwrite duplicates with the indexer. That would change what gets loaded and would hide a broken config, so I reject it. Instead, a small private instance method checks ContainsKey before adding. On a collision it throws an ArgumentException naming the wheel id, the list and the rarity_id. Otherwise it adds exactly the same RouletteProbs as today. Keeping ArgumentException keeps the exception type the same for any code that catches it. Putting the check in one helper avoids repeating it across the three nearly identical loops. Each loop keeps its shape, and only its Add call becomes a call to the helper. The method uses the id field, which is already set before the loops run.

The comment above the loops says duplicates "make Add throw". That is no longer exactly true, so it has to say what is thrown and what the message contains. Valid configs load exactly as before, and the public dictionaries keep their names and contents. A test should cover a wheel with id 7 whose rarity_percent_low_levels has two entries with rarity_id 3. Today that gives the generic duplicate-key message. Afterwards it gives "Roulette wheel 7: rarity_percent_low_levels lists rarity_id 3 more than once (a missing rarity_id counts as 0)". A second test should use two middle-level entries without rarity_id. The message should then name rarity_percent_middle_levels and rarity_id 0 and mention the missing-id fallback. A third test should check that distinct ids still fill all three tables.

@@ -65,13 +65,13 @@
 			parent_percent = Util.OptInt (json, "parent_percent", 0);
 
 			// Each of the three lists is skipped when null. Entries are keyed by rarity_id, so two
-			// entries with the same id make Add throw, as do two without one, since both get key
-			// 0.
+			// entries with the same id throw an ArgumentException naming the wheel, the list and
+			// the rarity_id, as do two without one, since both get key 0.
 			var low_levels = (List<object>)json ["rarity_percent_low_levels"];
 			if (low_levels != null) {
 				for (int i = 0; i < low_levels.Count; i++) {				
 					var val = (IDictionary)low_levels [i];
-					rarity_percent_low_levels.Add (Util.OptInt (val, "rarity_id", 0), new RouletteData.RouletteProbs (val));
+					AddRarity (rarity_percent_low_levels, "rarity_percent_low_levels", val);
 				}
 			}
 
@@ -79,7 +79,7 @@
 			if (middle_levels != null) {
 				for (int i = 0; i < middle_levels.Count; i++) {
 					var val = (IDictionary)middle_levels [i];										
-					rarity_percent_middle_levels.Add (Util.OptInt (val, "rarity_id", 0), new RouletteData.RouletteProbs (val));					
+					AddRarity (rarity_percent_middle_levels, "rarity_percent_middle_levels", val);
 				}
 			}	
 
@@ -87,11 +87,22 @@
 			if (high_levels != null) {
 				for (int i = 0; i < high_levels.Count; i++) {				
 					var val = (IDictionary)high_levels [i];					
-					rarity_percent_high_levels.Add (Util.OptInt (val, "rarity_id", 0), new RouletteData.RouletteProbs (val));					
+					AddRarity (rarity_percent_high_levels, "rarity_percent_high_levels", val);
 				}
 			}
 
 		}
 
+		void AddRarity (Dictionary<int,RouletteProbs> levels, string listName, IDictionary val)
+		{
+			int rarityId = Util.OptInt (val, "rarity_id", 0);
+			if (levels.ContainsKey (rarityId)) {
+				throw new System.ArgumentException (string.Format (
+					"Roulette wheel {0}: {1} lists rarity_id {2} more than once (a missing rarity_id counts as 0)",
+					id, listName, rarityId));
+			}
+			levels.Add (rarityId, new RouletteProbs (val));
+		}
+
 	}
 }
